A brush carries a colour, a hardness and a diameter, but it cannot say what one dab of it looks like. Hardness changes announce nothing except hardness itself, and the only help for a soft edge is the brush colour with zero alpha, so every view has to work out the falloff alone. Brushes should offer a ready soft-edged fill, the size and offset of their solid centre for a cursor ring, and a way to draw one dab at a point with the brush's opacity. Bindings must follow setting changes, and existing values and notifications must stay as they are.

The brush class is a bag of bindable settings with a few values derived from them. Its header says those derived values serve layout and effects, and that a setter announces the property together with whatever depends on it. Diameter follows this well: assigning it raises Diameter, HalfDiameter and BrushMargin. Hardness is the odd one out. Its setter stores the number and raises Hardness alone, because nothing in the class turns hardness into something a view can use.

The colour side has a similar gap. BrushColor raises itself and OpacityBrushColor, and the latter is the same red, green and blue with alpha forced to zero. That is half of a gradient: a view still has to choose where the solid part ends, how the edge fades and when to rebuild. The cause is that the knowledge of a dab's shape has no home, so each consumer has to supply its own.

The natural home is the brush, since it owns all the inputs. I want four things from it: the diameter of the solid core, the margin that centres that core on the pointer, a radial fill with a soft edge, and a method that draws one dab into a DrawingContext. They become DabCoreDiameter, DabCoreMargin, DabFill and DrawDab. The first three are properties because they belong in bindings beside BrushMargin.

I read hardness as the share of the radius that stays solid, so 0 means the fade starts at the centre and 1 means there is no fade. I could clamp the Hardness setter to that range, but I leave it alone. One caller derives a blur radius from the fourth power of Hardness, and changing what it reads back would change its output. The clamp therefore lives in a private DabCore property that only the new members use.

For the falloff I prefer a smooth curve to a plain two-stop gradient. A straight ramp from solid to clear has a visible corner where the fade begins, which tends to show as a ring on large brushes. The curve 1 - t * t * (3 - 2 * t) is flat at both ends. Gradient stops interpolate linearly, so I sample it in eight equal steps between the core and the rim, which is a small collection and close enough to the curve.

Take black with full alpha, Hardness at its initial 0.4 and a Diameter of 100. Today the class yields a BrushMargin of -50 on the left and top, a black with zero alpha, and nothing that uses 0.4. Under the new members DabCoreDiameter is 40 and DabCoreMargin is -20 on the left and top. DabFill has nine stops: the first sits at offset 0.4 with alpha 255, the one at 0.55 has alpha 215, the one at 0.7 has 128, the one at 0.85 has 40, and the last is at 1 with alpha 0.

Now set Hardness to 0.8 on that brush. At present a listener hears Hardness and that is all. Afterwards it hears Hardness first, then DabCoreDiameter, DabCoreMargin and DabFill. The core grows to 80, its margin becomes -40, and the fade is squeezed between offsets 0.8 and 1. Diameter gains notifications for the two core values after its existing three, and BrushColor gains one for DabFill after its existing two.

The fully hard brush needs its own thought. With a core of 1 every sampled step would land on offset 1, which is a pile of stops doing the work of two. I use a single step in that case, giving a solid stop and a clear stop that share the rim. The clear one comes last, so anything outside the circle stays transparent if the fill is used on a rectangle. At hardness 0 the first stop sits at offset 0 and the core diameter is 0, so a ring bound to it collapses to nothing.

Opacity stays out of DabFill on purpose. Painting code already applies Opacity / 255 to the containers it paints into, and a fill with opacity baked in would be dimmed twice there. DrawDab has no such container, so it pushes Opacity / 255 around the ellipse itself. An Opacity of 51 gives 0.2 for the dab, while the fill still starts at the colour's own alpha. It also means the Opacity setter has no new dependants to announce.

Building a gradient on each read would be wasteful for a mouse-move handler, so I keep the last fill. The obvious way is to clear it in the Hardness and BrushColor setters, but both properties are virtual and a subclass may store its value elsewhere without reaching the base setter. Instead I remember the colour and core that the fill was built from and compare them on each read. That way a stale fill is never returned, whichever override supplies the inputs.

Notifications are a weaker guarantee in that situation. If a subclass replaces a setter outright and raises only the old names, views bound to the dab values will not refresh by themselves, although a direct read is still correct. Whether any existing subclass does that still has to be checked, and the remedy would belong in that subclass. The fill is frozen before it is handed out, so a view cannot alter the kept copy by accident and it can be used from another thread.

The new members read Diameter through the property, whereas BrushMargin reads the diameter field directly. The header says size defaults come from the image dimensions, so going through the property most likely picks up that default on a brush whose size was never assigned. I do not change BrushMargin to match, since that would alter what existing layouts receive. A cursor that shows both rings should bind its outer size to Diameter as well.

Since the falloff needs the brush colour at many alphas, I add one small helper that scales alpha and keeps red, green and blue. OpacityBrushColor can use it with a weight of 0, and the result is identical: alpha 0 and the same three channels. Keeping the channels constant across all the stops matters for the fill too, because fading towards a transparent black or white would tint the edge of a coloured dab.

A test should pin the numbers above for hardness 0.4 and 0.8, the two-stop case at 1, and a hardness of 1.5 that leaves Hardness reading 1.5 while the core equals the full diameter. It should check that two reads of DabFill return the same frozen object, that changing BrushColor yields a different one, and that the notification lists start with the names raised today. The static ColorBrush property stays untouched: it is shared by all brushes, so it is no place for a fill that depends on one brush's settings.

@@ -2,7 +2,8 @@
  * Bindable settings for a painting brush: size, opacity, hardness and colour, plus values derived
  * from them for layout and effects. Setters raise PropertyChanged for the property and for the
  * values derived from it. Size defaults come from the image dimensions in PropertyBase. The
- * editing image sits in a static field shared by every brush and subclass.
+ * editing image sits in a static field shared by every brush and subclass. The brush also
+ * describes its own dab: a solid core sized by the hardness, and a soft edge fading to the rim.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,8 @@
                 RaisePropertyChanged("Diameter");
                 RaisePropertyChanged("HalfDiameter");
                 RaisePropertyChanged("BrushMargin");
+                RaisePropertyChanged("DabCoreDiameter");
+                RaisePropertyChanged("DabCoreMargin");
             }
         }
 
@@ -121,6 +124,10 @@
             }
         }
         private double hardness = 0.4;
+        /// <summary>
+        /// For the dab, the share of the radius that stays solid: 0 fades from the centre, 1 has no
+        /// soft edge. Stored as given; only the dab values limit it to 0–1.
+        /// </summary>
         public virtual double Hardness
         {
             get
@@ -134,6 +141,9 @@
                 hardness = value;
 
                 RaisePropertyChanged("Hardness");
+                RaisePropertyChanged("DabCoreDiameter");
+                RaisePropertyChanged("DabCoreMargin");
+                RaisePropertyChanged("DabFill");
 
             }
         }
@@ -151,6 +161,7 @@
 
                 RaisePropertyChanged("BrushColor");
                 RaisePropertyChanged("OpacityBrushColor");
+                RaisePropertyChanged("DabFill");
             }
         }
 
@@ -159,7 +170,7 @@
             get
             {
                 // The same colour with zero alpha.
-                return Color.FromArgb(0,brushColor.R,brushColor.G,brushColor.B);
+                return FadeColor(brushColor, 0);
             }
         }
         /// <summary>
@@ -180,6 +191,106 @@
                 return new Thickness(-diameter / 2, -diameter / 2, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Number of equal steps that sample the soft edge between the solid core and the rim.
+        /// </summary>
+        private const int DabFalloffSteps = 8;
+
+        // The last fill handed out, with the colour and core it was built from.
+        private RadialGradientBrush dabFill = null;
+        private Color dabFillColor;
+        private double dabFillCore;
+
+        /// <summary>
+        /// Hardness limited to 0–1, so that it can serve as a gradient offset.
+        /// </summary>
+        private double DabCore
+        {
+            get
+            {
+                return Math.Max(0, Math.Min(1, Hardness));
+            }
+        }
+
+        /// <summary>
+        /// Diameter of the solid centre of a dab, e.g. diameter 100 and hardness 0.4 give 40.
+        /// </summary>
+        public double DabCoreDiameter
+        {
+            get
+            {
+                return Diameter * DabCore;
+            }
+        }
+
+        /// <summary>
+        /// Offset that centres the solid core on the pointer, as BrushMargin does for the whole dab.
+        /// </summary>
+        public Thickness DabCoreMargin
+        {
+            get
+            {
+                double offset = -DabCoreDiameter / 2;
+                return new Thickness(offset, offset, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Frozen soft-edged fill for one dab. Opacity is left out, because the painting code
+        /// applies it to the element that holds the dabs.
+        /// </summary>
+        public RadialGradientBrush DabFill
+        {
+            get
+            {
+                // Compared on every read rather than reset in the setters, because subclasses
+                // may override the colour or the hardness.
+                Color color = BrushColor;
+                double core = DabCore;
+                if (dabFill == null || dabFillColor != color || dabFillCore != core)
+                {
+                    dabFill = CreateDabFill(color, core);
+                    dabFillColor = color;
+                    dabFillCore = core;
+                }
+                return dabFill;
+            }
+        }
+
+        /// <summary>
+        /// Draws one dab centred on the given point, with the brush's opacity applied.
+        /// </summary>
+        public void DrawDab(DrawingContext dc, Point center)
+        {
+            double radius = Diameter / 2;
+            dc.PushOpacity(Opacity / 255);
+            dc.DrawEllipse(DabFill, null, center, radius, radius);
+            dc.Pop();
+        }
+
+        private static RadialGradientBrush CreateDabFill(Color color, double core)
+        {
+            RadialGradientBrush fill = new RadialGradientBrush();
+            // A fully hard dab has no edge to sample, only a jump from solid to clear at the rim.
+            int steps = core < 1 ? DabFalloffSteps : 1;
+            for (int step = 0; step <= steps; step++)
+            {
+                // The curve is flat at both ends, so no ring shows where the fade begins.
+                double t = (double)step / steps;
+                double weight = 1 - t * t * (3 - 2 * t);
+                fill.GradientStops.Add(new GradientStop(FadeColor(color, weight), core + (1 - core) * t));
+            }
+            fill.Freeze();
+            return fill;
+        }
+
+        // Scales the alpha only; a constant colour keeps the soft edge free of tints.
+        private static Color FadeColor(Color color, double weight)
+        {
+            return Color.FromArgb((byte)Math.Round(color.A * weight), color.R, color.G, color.B);
+        }
+
         public static RadialGradientBrush ColorBrush { get; set; }
     }
 }
